Fuse recipes can only be looked up by what they produce. Given an item the player already holds, such as a part or a base piece of equipment, the item tables cannot say which recipes consume it, so a screen wanting to show "used in" information would have to search the fuse table and its materials itself. We want to ask the item data for every fuse that takes a given item as material, in table order and each listed once, with an empty result when there is none. The existing product lookup must keep behaving as it does.

The only fuse question this class answers is the one in IsCouldFuse: it takes an id, compares it with product, and returns the first match or null. Its own comment says the id is matched against product. That serves a screen which starts from the finished item, but not one which starts from something in the player's depot. Nothing in the method looks at material, so passing it the id of an ingredient gives null unless that ingredient happens to be a product as well.

The data needed for the reverse question is already loaded. InitData stores the whole list in fuse, and I know from FuseUI that each Fuse carries a material list whose entries have an itemsn, since it reads material[0].itemsn and material[3].itemsn from the result of IsCouldFuse. So this is a matter of exposing a relation the table already holds, with no new configuration and no change to the protocol classes.

I could scan fuse on every call, as IsCouldFuse does. For a single tooltip that would be fine, but this lookup has to walk every material of every fuse and cannot stop at the first hit, and the likely use is a list that asks once per item shown. The class already keeps id dictionaries for items and type names, so a third one, fusesByMaterial, filled where InitData assigns fuse, fits what is there. The cost is one pass over the table at load and a few small lists. Widening IsCouldFuse to match materials too is not an option, because callers dereference its result as the recipe that makes the item.

Take two rows as an example: product 501 with materials 101, 102, 102 and 900, and product 502 with materials 101, 103, 104 and 900. Today IsCouldFuse(501) gives the first row and IsCouldFuse(101) gives null, and that stays so. With the new GetFusesByMaterial, 101 and 900 each give both rows, 501 first; 103 gives only the row for 502; and 501 gives an empty list, because nothing consumes it.

Item 102 in that example is the case that needs care. It fills two slots of the same recipe, and a plain append would put the row for 501 in its list twice, so a screen would draw the recipe twice. IndexByMaterial therefore checks whether the fuse is already in that item's list before adding it. How many of the item a recipe needs is still readable from the Fuse itself, so nothing is lost by listing it once. Two separate rows with the same product are both kept, since they are different ways to spend the material.

Apart from GetItem, which throws, the other getters signal a miss with null, but they return a single row. Here the answer is a set, and an empty list lets a caller loop without a special case. I also hand out a copy of the stored list. A UI that sorts recipes or filters out those the player cannot afford would otherwise alter the shared index for everyone after it, and the lists are short enough for the copy not to matter.

Two consequences are worth knowing. The index reflects the list passed to InitData, so code that later assigned a different list to the public fuse field would not be reflected in it; the FuseUI code I know of only reads that field, but other users still have to be checked. Also, InitData now iterates fuses where it previously only stored the reference, so a null list would fail at load and not at first use. DataProxy passes param.fuse, which is probably always a real list. The header comment speaks of two dictionaries and says only GetItem reads one, so it has to be brought up to date.

A test should load a small table like the one above and pin down the table order for a shared material, the single entry for a material used in two slots, and the empty result for an unused id. It should also clear a returned list and ask again to confirm the index is untouched, and check that IsCouldFuse still answers by product only.

@@ -1,9 +1,9 @@
 /*
  * Keeps the item, upgrade, strengthen, resolve, fuse, Taozhuang and stock class tables. InitData
- * adds card items to the item list and builds two dictionaries: one of items by id, one of item
- * type names by id. GetItem reads the id dictionary, while the other getters scan their lists and
- * return the first match or null. IsTopStrength combines the item's strength level with the
- * Supgrade table.
+ * adds card items to the item list and builds three dictionaries: items by id, item type names by
+ * id, and fuses by the item ids they take as material. GetItem and GetFusesByMaterial read their
+ * dictionaries, while the other getters scan their lists and return the first match or null.
+ * IsTopStrength combines the item's strength level with the Supgrade table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         public static List<Resolve> resolve;
         public static List<FuseTab> fuseTab;
         public static List<Fuse> fuse;
+        // Material item id -> the fuses that consume it, built from fuse in InitData.
+        private static Dictionary<int, List<Fuse>> fusesByMaterial;
         private static List<Strengthen> strengthen;
         public static List<Taozhuang> taozhuang;
         public static List<TaozhuangEffect> taozhuangEffect;
@@ -64,6 +66,7 @@
             resolve = resolves;
             ItemData.fuseTab = fuseTabs;
             fuse = fuses;
+            fusesByMaterial = IndexByMaterial(fuses);
             taozhuang = taozhuangs;
             taozhuangEffect = taozhuangEffects;
         }
@@ -126,6 +129,47 @@
         }
 
         /// <summary>
+        /// 查找以该物品为材料的所有合成配方
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static List<Fuse> GetFusesByMaterial(int id)
+        {
+            // The id is matched against the materials, not against product. Every matching fuse is
+            // returned in table order, or an empty list if there is none. The list is a copy, so
+            // the caller may sort or filter it.
+            List<Fuse> found;
+            if (fusesByMaterial.TryGetValue(id, out found))
+            {
+                return new List<Fuse>(found);
+            }
+            return new List<Fuse>();
+        }
+
+        private static Dictionary<int, List<Fuse>> IndexByMaterial(List<Fuse> fuses)
+        {
+            var index = new Dictionary<int, List<Fuse>>();
+            foreach (Fuse fs in fuses)
+            {
+                foreach (var material in fs.material)
+                {
+                    List<Fuse> users;
+                    if (!index.TryGetValue(material.itemsn, out users))
+                    {
+                        users = new List<Fuse>();
+                        index[material.itemsn] = users;
+                    }
+                    // A fuse that takes the same item in several slots is listed only once.
+                    if (!users.Contains(fs))
+                    {
+                        users.Add(fs);
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 判断是否为套装
         /// </summary>
         /// <param name="id"></param>
